When an area token is encoded, the rule that turns a column into its stored byte is written out in full four times: for the whole-column and single-cell cases of both the first and the second corner. A correction to one copy can easily miss the others, leaving the two corners of one area disagreeing. The only comment explaining the 8-bit wrap also sits in just one copy, and it gives the wrong signed value for its own example. Please have the column rule stated once, with a correct explanation. The encoded bytes must stay exactly as they are today for every input.

The column byte of an area corner follows a small three-way rule. If IsArray() is false or the column is absolute, the column is cast to a byte as it stands. Otherwise it is stored relative to ColumnIndex, with one expression for a column below the anchor and another for a column at or above it. The rule itself is sound; the trouble is that it appears four times, twice writing bytes[7] and twice writing bytes[9], and nothing differs between the copies except the index being assigned.

That repetition matters because the two corners describe one area. If someone adjusts the comparison or the wrap in the bytes[7] copies and overlooks a bytes[9] copy, the first and last columns are measured by different rules, and the token still looks well formed. A reader checking the method today also has to compare four blocks by eye to be sure they agree.

The explanation has its own flaw. The comment in the first whole-column copy says that ColumnIndex 5 and column 2 give 253, the byte form of -2. The expression there is 255 - 5 + 2 + 1, which is indeed 253, but 253 as a signed byte is -3, and -3 is also what 2 - 5 gives. The number is right and its reading is wrong, so anyone using the comment to check the arithmetic is misled. The other three copies carry no explanation of the wrap at all.

I want one private method that takes the column and its absolute flag and returns the byte, with each of the four places assigning the result to its own slot. Returning the value, rather than passing in the array and an index, keeps the choice of bytes[7] or bytes[9] visible where the corner is handled. The method stays an instance member because it needs IsArray() and ColumnIndex, and taking the flag as an argument leaves the existing columnAbsolute variable in charge of whatever follows each assignment.

Another route would be to merge the whole-column and single-cell branches so that each corner has only one column assignment. I don't favour that: the first whole-column branch also sets bytes[5] and bytes[6] to 255, and the single-cell branches go on to test rowAbsolute, so merging would tangle cases that are now easy to tell apart. It would still leave one copy of the rule per corner. Sharing only the calculation removes the duplication and leaves the branch structure alone.

It is also tempting to reduce the two relative cases to a single cast of column - ColumnIndex, since in an unchecked build both forms end in the same low 8 bits. I keep the distinction. The present form adds 256 before the cast, so an ordinary column just left of the anchor never presents a negative number to the cast. In a checked build, casting -3 to a byte would throw, whereas 253 would not. I have no reason to make the result depend on a build setting for the sake of one shorter expression.

Take an array with ColumnIndex 5 and a relative column 2. The present lines reach the middle branch and store 253; the shared method picks the same expression and returns 253. With column 7 they store 2, and the method returns 7 - 5, again 2. If the column is absolute, column 2 is stored as 2 both before and after, because the first condition is met before any offset is considered.

The edges carry over as well. A column equal to ColumnIndex is not below it, so it gives 0 through the plain difference. Outside an array the cast still keeps only the low 8 bits in an unchecked build, so column 300 becomes 44 as it does now. I am not adding a range check, because that would change results for input that is accepted today. The calls also stay at the same points in the method, so any exception raised there takes the same path as before.

Nothing outside this calculation needs to move. Another part of the class returns the result of EncodeRecord directly, and it keeps getting the same array. A further part of CellEncoder tests the same IsArray() and columnAbsolute condition for its own work; whether it could share the method later still has to be checked, so I leave it be. The corrected explanation moves with the rule, so it covers both corners and not just one branch.

A test should pin the bytes rather than the structure. With ColumnIndex 5 in an array, I would encode whole-column and single-cell areas whose corners use columns 2, 5 and 7, relative and absolute, and check bytes 7 and 9 for 253, 0 and 2, or for the untouched column when it is absolute. Repeating a few of these outside an array covers the remaining condition. Using different columns for the two corners matters, since it would expose a result assigned to the wrong slot.

@@ -162,21 +162,7 @@
                     bytes[5] = 255;
                     bytes[6] = 255;
 
-                    if (!IsArray() || columnAbsolute)
-                    {
-                        bytes[7] = (byte)column;
-                    }
-                    else if (column < ColumnIndex)
-                    {
-                        // The same wrap works on 8 bits: ColumnIndex 5 and column 2 give 253, the
-                        // byte form of -2, while column 7 gives 2. The byte cast keeps only the
-                        // low 8 bits of the column.
-                        bytes[7] = (byte)(255 - ColumnIndex + column + 1);
-                    }
-                    else
-                    {
-                        bytes[7] = (byte)(column - ColumnIndex);
-                    }
+                    bytes[7] = EncodeAreaColumn(column, columnAbsolute);
 
                     if (!columnAbsolute)
                     {
@@ -202,18 +188,7 @@
                             0, (Array) bytes, 3, 2);
                     }
 
-                    if (!IsArray() || columnAbsolute)
-                    {
-                        bytes[7] = (byte)column;
-                    }
-                    else if (column < ColumnIndex)
-                    {
-                        bytes[7] = (byte)(255 - ColumnIndex + column + 1);
-                    }
-                    else
-                    {
-                        bytes[7] = (byte)(column - ColumnIndex);
-                    }
+                    bytes[7] = EncodeAreaColumn(column, columnAbsolute);
 
                     if (!rowAbsolute)
                     {
@@ -273,18 +248,7 @@
                 {
                     // Only byte 9 and flag byte 10 are written here. Bytes 5-6 keep the 65535 set
                     // by the first corner.
-                    if (!IsArray() || columnAbsolute)
-                    {
-                        bytes[9] = (byte)column;
-                    }
-                    else if (column < ColumnIndex)
-                    {
-                        bytes[9] = (byte)(255 - ColumnIndex + column + 1);
-                    }
-                    else
-                    {
-                        bytes[9] = (byte)(column - ColumnIndex);
-                    }
+                    bytes[9] = EncodeAreaColumn(column, columnAbsolute);
 
                     if (!columnAbsolute)
                     {
@@ -311,18 +275,7 @@
                             0, (Array) bytes, 5, 2);
                     }
 
-                    if (!IsArray() || columnAbsolute)
-                    {
-                        bytes[9] = (byte)column;
-                    }
-                    else if (column < ColumnIndex)
-                    {
-                        bytes[9] = (byte)(255 - ColumnIndex + column + 1);
-                    }
-                    else
-                    {
-                        bytes[9] = (byte)(column - ColumnIndex);
-                    }
+                    bytes[9] = EncodeAreaColumn(column, columnAbsolute);
 
                     if (!rowAbsolute)
                     {
@@ -355,4 +308,19 @@
 
         return result;
     }
+
+    // Outside an array, or for an absolute column, the column is stored as is. Otherwise it is an
+    // offset from ColumnIndex wrapped to 8 bits: ColumnIndex 5 and column 2 give 253, the byte
+    // form of -3, while column 7 gives 2. The byte cast keeps only the low 8 bits.
+    private byte EncodeAreaColumn(int column, bool columnAbsolute)
+    {
+        if (!IsArray() || columnAbsolute)
+        {
+            return (byte)column;
+        }
+
+        return (byte)(column < ColumnIndex
+            ? 255 - ColumnIndex + column + 1
+            : column - ColumnIndex);
+    }
 }
